When something fails inside a wrapper, the log keeps only the outer exception. A failure from a background task arrives as an AggregateException saying only that one or more errors occurred, and a call made through reflection arrives as a TargetInvocationException. In both cases the log never shows the exception that actually explains the failure, so the entry is useless for diagnosis. Error entries should also record the nested causes, each with its type, message and stack trace. The number of causes written must be limited so that one failure cannot flood the log.

Today `Error` builds one string from "XATO ", the `where` label, the exception's type name, its message and its stack trace, then passes it to `Write`. Nothing looks at `e.InnerException`. The handlers that call it are the generic ones: the catch-all action handler, the add-in panel, and the live checking path. Those are the places where exceptions most often arrive wrapped. An `AggregateException` from a waited task carries a message like "One or more errors occurred.", and a `TargetInvocationException` carries a generic invocation message. The stack trace logged for such a wrapper ends at the wait or the invoke, not at the real fault.

Here is a concrete case. Suppose a task throws an `IOException` with message "disk full" and the caller waits on it. Today the entry is "XATO amal: AggregateException: One or more errors occurred." followed by the wait-site stack trace, and the word "disk" appears nowhere in the file. With the change, the same first line and trace come first. After them comes a new line, indented two spaces, starting with "---> IOException: disk full", followed by that exception's own stack trace.

I keep the head of the entry exactly as it is. The user-facing error message points people at the log path, and the tests read the log back with `Log.PathName` and search it. Anything that matches on "XATO " plus the label plus the outer type and message should keep matching. The causes are only appended after the outer stack trace.

`AggregateException` needs its own branch. Its `InnerException` is just the first element of `InnerExceptions`. Following `InnerException` alone would drop the other failures of a `Task.WhenAll`, and following both would print the first one twice. So an aggregate walks its whole `InnerExceptions` collection, and any other exception follows its single `InnerException`. Each cause is written by the same describing routine, one level deeper. That handles an aggregate inside a reflection wrapper inside an aggregate without any special cases. Each level adds two spaces before the "---> " marker, so the nesting can be read from the file. I considered simply calling `e.ToString()`, which already chains inner exceptions. But it does not follow the other members of an aggregate in the same way, it changes the head line by using full type names, and it has no limit.

A limit is needed because of the log's own size handling. Rotation is checked before appending, and the `MaxSize` comment already says the file can exceed one megabyte by one entry. An aggregate over hundreds of failed chunks, each with a stack trace, would make that one entry enormous. I add a total budget on causes, kept as a constant beside `MaxSize` and shared across the whole tree through a `ref` counter, so both breadth and depth count against it. When the budget runs out, the next cause is written as "---> ..." and that aggregate's loop stops. Enclosing levels may each add one more "..." on their next sibling, which is harmless and shows that something was cut at that level too.

Edge cases: a stack trace can be null for an exception that was created but never thrown. Appending null to a `StringBuilder` writes nothing, just as concatenating null does today, so the newline-then-nothing shape stays the same. A null `e` still fails on `GetType()` just as before; no caller passes one. The string is still built outside `Write`'s try block and handed over whole, so the lock, rotation and silent failure of `Write` apply unchanged. The whole cause chain lands as one timestamped entry and cannot be interleaved with another thread's lines.

The header comment describes what `Error` shares with `Write`. I extend it with a sentence saying that `Error` now follows a bounded number of inner causes. The rest of the comment stays true. `StringBuilder` comes from `System.Text`, which is already imported, and `AggregateException` is in `System`, so no import changes.

A test should throw an `InvalidOperationException` wrapping an `ArgumentException`, log it, and assert that both type names and messages appear. It should also check that the outer one still appears in the original "XATO label: Type: message" form. A second case should log an `AggregateException` over two distinct exceptions and find both exactly once. A third should build a chain longer than the budget and assert that "---> ..." appears and that the deepest message does not.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to a single log file, with one lock so threads do not interleave;
  * Error and the Time scope both go through Write, so they share its rotation and its silence on
- * failure.
+ * failure. Error also follows an exception's inner causes, a bounded number of them, so the
+ * real reason behind a wrapping exception reaches the file.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,11 @@
         /// exceed this by one entry.
         /// </summary>
         private const long MaxSize = 1 << 20;
+        /// <summary>
+        /// How many inner causes one Error entry may describe in total, counting both nesting and
+        /// the members of an AggregateException; past this a single "..." marks what was left out.
+        /// </summary>
+        private const int MaxCauses = 8;
 
         public static string PathName { get { return Path.Combine(Settings.Dir, "xato.log"); } }
 
@@ -46,12 +52,45 @@
 
         public static void Error(string where, Exception e)
         {
-            Write("XATO " + where + ": " + e.GetType().Name + ": " + e.Message + Environment.NewLine + e.StackTrace);
+            StringBuilder sb = new StringBuilder("XATO " + where + ": ");
+            int left = MaxCauses;
+            Describe(sb, e, 0, ref left);
+            Write(sb.ToString());
         }
 
         public static IDisposable Time(string what)
         {
             return new Timer(what);
+        }
+
+        private static void Describe(StringBuilder sb, Exception e, int depth, ref int left)
+        {
+            sb.Append(e.GetType().Name).Append(": ").Append(e.Message);
+            sb.Append(Environment.NewLine).Append(e.StackTrace);
+            // An aggregate's InnerException is only its first member, so walk all members instead.
+            AggregateException agg = e as AggregateException;
+            if (agg != null)
+            {
+                foreach (Exception inner in agg.InnerExceptions)
+                    if (!Cause(sb, inner, depth, ref left)) return;
+            }
+            else if (e.InnerException != null)
+            {
+                Cause(sb, e.InnerException, depth, ref left);
+            }
+        }
+
+        private static bool Cause(StringBuilder sb, Exception inner, int depth, ref int left)
+        {
+            sb.Append(Environment.NewLine).Append(new string(' ', 2 * (depth + 1))).Append("---> ");
+            if (left <= 0)
+            {
+                sb.Append("...");
+                return false;
+            }
+            left--;
+            Describe(sb, inner, depth + 1, ref left);
+            return true;
         }
 
         private sealed class Timer : IDisposable
